A quest that can be repeated gets no "taken" line in the game log when the player picks it up again after finishing it. Depending on the step, the log says nothing or reports a step forward. Taking it again should read as taking it, so the log matches what the player did.

FromQuest decides on a line from two sightings of one row. A row turning to status 2 reports QuestDone, an active row with no earlier sighting reports QuestTaken, and an active row whose step has grown reports QuestStep. The taken branch insists that before is null, so a row the client already saw finished can never be reported as taken again. The step branch then picks it up without asking what status the earlier sighting had, and compares a new round with the old one.

Take a row last seen with Status 2 and Step 5 that now has Status 1 and Step 0. At present nothing matches and the method returns false; afterwards it gives QuestTaken with step 0. With Status 2 and Step 1 before, and Status 1 and Step 2 now, the present answer is QuestStep, which describes progress in a round that has only just begun. That becomes QuestTaken as well.

I widen the taken condition to accept either no earlier sighting or a finished one. Testing for any earlier status other than active would be shorter, but it would also start reporting rows coming from some third status, and nothing here says what such a status means. Those rows keep their present result. Since the finished status now matters in one more condition, I give the two values private names instead of repeating bare numbers. They are plain integers, so the comparisons work as before, and the signature is unchanged for the caller in the client.

One case stays silent: a quest finished and retaken between two sightings looks like an active row whose step fell, and I do not want to guess at that. A test should pin both finished-to-active examples, a first sighting as active giving QuestTaken, a larger step within an active row giving QuestStep, and a row that stays finished giving nothing.

@@ -6,6 +6,10 @@
 /// because the client is the one that knows its own screen's history.</summary>
 public static class GameLogEntries
 {
+    // The values of a quest row's Status that the log has something to say about.
+    private const int QuestActive = 1;
+    private const int QuestFinished = 2;
+
     /// <summary>A packet that says the pile is gone — "somebody earlier": whoever took it sent
     /// their own line, and <paramref name="entry"/> comes back empty.</summary>
     public static bool FromLoot(in LootGrantedPacket p, out GameLogEntry entry)
@@ -84,18 +88,20 @@
         return entry.Kind != 0;
     }
 
-    /// <summary>A quest row between two sightings: finished, newly taken, or moved on a step;
-    /// otherwise silent.</summary>
+    /// <summary>A quest row between two sightings: finished, taken (for the first time, or again
+    /// after it was finished), or moved on a step; otherwise silent.</summary>
     public static bool FromQuest(QuestRowEntry? before, in QuestRowEntry now, out GameLogEntry entry)
     {
         entry = default;
         // Only the change into finished reports, so later sightings of a done row stay silent. A
         // row first seen finished reports done, not taken.
-        if (now.Status == 2 && before?.Status != 2)
+        if (now.Status == QuestFinished && before?.Status != QuestFinished)
             entry = new GameLogEntry(GameLogKind.QuestDone, now.Step, now.Quest);
-        else if (now.Status == 1 && before is null)
+        // A finished row that is active again was taken anew. Its old step belongs to the last
+        // round, so this comes before the step check and the two steps are never compared.
+        else if (now.Status == QuestActive && before is null or { Status: QuestFinished })
             entry = new GameLogEntry(GameLogKind.QuestTaken, now.Step, now.Quest);
-        else if (now.Status == 1 && before is { } l && now.Step > l.Step)
+        else if (now.Status == QuestActive && before is { } l && now.Step > l.Step)
             entry = new GameLogEntry(GameLogKind.QuestStep, now.Step, now.Quest);
         return entry.Kind != 0;
     }
